The scanner integration spells out the same scaffolding over and over. Each app setting has its own small setter that differs from its neighbours only in the extra name and value, turning on and turning off are two copies of one locked sequence, and the lookup of received type names spends two lines per barcode type. This hides the few facts that matter and makes adding a setting or a type needlessly wordy. Please cut the repetition. The broadcasts sent, their order and contents, the locking, and the type reported for each name must stay exactly as they are.

The class talks to the scanner service by broadcasting intents, and the last stretch of it goes on wrapping those intents. SetPlaySound, SetViberate, SetInterval, SetEndChar, SetBroadcastSendMode, SetBCName and SetBCKey all do one thing: take the intent from GetScannerSettingsIntent, put a single extra on it, and hand it to _ctx.SendBroadcast. What separates them is the name of the extra and the type of the value. Seven methods carry what is really a list of name and value pairs.

The cost shows when reading SetScannerSettings. To learn which extra SetBCName fills, I have to jump to its body and find TYPE_BARCODE_BROADCAST_ACTION, and SetBCKey sends me to TYPE_BARCODE_BROADCAST_KEY. The method names are a second vocabulary laid over constants that already say the same thing. Anyone adding another setting has to write one more wrapper of the same shape, with one more chance to pair it with the wrong constant.

So I want a single operation, SendSetting, that takes the extra name and the value. The call sites then read as name and value directly, for example SendSetting(TYPE_INTERVAL, 3000). The constants stay as they are, since they are the names sent to the service and it probably ignores anything it does not recognise.

The value type matters here. An int extra and a string extra are different things to a receiver, so collapsing everything into strings, or into an object parameter that is later turned into text, would alter what goes out. I keep one overload each for bool, int and string, and each one calls the PutExtra overload of the same type that the present setters call. The bodies are one line each, and the compiler picks the right one from the argument.

A single helper taking a delegate that fills in the intent would avoid the three overloads, but every call would then carry a lambda, which is noisier than what it replaces. A generic method does not help either, because PutExtra is chosen by static type and an open type parameter would not resolve to the right overload. Three tiny overloads are the plainest answer.

The two enum settings need a little more care. SetEndChar and SetBroadcastSendMode both send key.ToString().ToUpper(), so that rule is itself duplicated. I give it one home in an overload that takes System.Enum and forwards the upper-cased name to the string version. An enum argument does not convert implicitly to bool, int or string, so ScannerParams.SendMode.EMUKEY can only bind there. The value is boxed on the way in, which is irrelevant at this rate of calls, and ToString on the boxed value gives the same name.

Taking SendMode.BROADCAST as an example, the present SetBroadcastSendMode puts the string "BROADCAST" under TYPE_BARCODE_SEND_MODE on a fresh settings intent and sends it. With the new call, the Enum overload produces "BROADCAST", the string overload puts it under the same name on a fresh settings intent, and the same single broadcast goes out. SetInterval(3000) likewise puts the int 3000 under TYPE_INTERVAL before and after, still as an int.

I also consider gathering all the settings into one intent, since SetScannerSettings sends five broadcasts in a row. That would be shorter still, but it changes what the service receives, and I have no basis in the code for assuming it reads several extras from one intent. Each setting therefore keeps its own broadcast, and the sequence stays interval, end character, send mode, action, key. In InitialSettings, sound on still precedes vibration off, and both precede the delivery settings.

SetScanEnabled stays separate. It uses ACTION_SCANNER_ENABLED rather than the settings action, so folding it into the same helper would need an action parameter that every other call repeats. In OnPause the order also remains: the receiver goes first, then scanning is forced on, then the send mode switches to EMUKEY, then the base method runs.

The second repetition is in TurnOffInternal and TurnOnInternal. Both take _lockObj, store a flag and call SetScanEnabled with it; only the literal differs. I move the locked section into ApplyTurnedOn and have each override pass false or true. The lock must cover both the assignment and the broadcast, as it does now, because otherwise two concurrent calls could leave _isTurnedOn saying one thing and the last broadcast saying another. Having that pairing written once makes it harder to break in one half only.

The third is ConvertReceivedBarcodeType, where every received name costs a case line and a return line. A switch expression puts each name beside its BarcodeType on a single line, which makes the table easy to check by eye. The language level is not a concern, because the code elsewhere in the program that constructs this scanner already selects it with switch expression arms.

A static dictionary is the obvious alternative for that table, but it behaves differently on a null key: a lookup with null throws, and the comment above the switch says a null extra gives Unknown. The switch expression sends null to its discard arm, so it needs no special case. "EAN-13" gives BarcodeType.EAN13 before and after, while "ean-13" matches no arm and gives BarcodeType.Unknown in both forms, since string patterns compare exactly just as the case labels do.

For callers there should be nothing to notice. The setters being replaced are private, the overrides keep their signatures, and the code that creates the scanner only passes it a context. The Enum rule's explanatory comment moves with the rule, so it still sits beside the code it describes, and the new overloads get a short summary saying that each setting travels alone.

A test worth having would use a context that records the intents passed to SendBroadcast. It should pin down the five settings broadcasts with their action, order, extra names and typed values, and the EMUKEY send mode on pause. Turning on and off should each yield one enable broadcast that agrees with IsTurnedOn. For the name lookup, a row per listed name plus "ean-13" and null would guard against a slip in retyping the table.

@@ -89,15 +89,16 @@
         public override bool IsTurnedOn => _isTurnedOn;
 
         protected override void TurnOffInternal() {
+            ApplyTurnedOn(false);
+        }
+
+        protected override void TurnOnInternal() {
+            ApplyTurnedOn(true);
+        }
+
+        void ApplyTurnedOn(bool turnedOn) {
             lock (_lockObj) {
-                _isTurnedOn = false;
-                SetScanEnabled(_isTurnedOn);
-            }
-        }
-
-        protected override void TurnOnInternal() {
-            lock (_lockObj) {
-                _isTurnedOn = true;
+                _isTurnedOn = turnedOn;
                 SetScanEnabled(_isTurnedOn);
             }
         }
@@ -127,7 +128,7 @@
             // the stored flag.
             UnRegisterBroadcastReceiver();
             SetScanEnabled(true);
-            SetBroadcastSendMode(ScannerParams.SendMode.EMUKEY);
+            SendSetting(TYPE_BARCODE_SEND_MODE, ScannerParams.SendMode.EMUKEY);
             base.OnPause();
         }
 
@@ -165,8 +166,8 @@
         /// default barcode types.
         /// </summary>
         void InitialSettings() {
-            SetPlaySound(true);
-            SetViberate(false);
+            SendSetting(TYPE_PLAYSOUND, true);
+            SendSetting(TYPE_VIBERATE, false);
             SetScannerSettings();
             EnableDefaultBarcodeTypes();
         }
@@ -177,11 +178,11 @@
         /// read as null.
         /// </summary>
         void SetScannerSettings() {
-            SetInterval(3000);
-            SetEndChar(ScannerParams.EndChar.NONE);
-            SetBroadcastSendMode(ScannerParams.SendMode.BROADCAST);
-            SetBCName(BROADCAST_NAME);
-            SetBCKey(BROADCAST_KEY);
+            SendSetting(TYPE_INTERVAL, 3000);
+            SendSetting(TYPE_END_CHAR, ScannerParams.EndChar.NONE);
+            SendSetting(TYPE_BARCODE_SEND_MODE, ScannerParams.SendMode.BROADCAST);
+            SendSetting(TYPE_BARCODE_BROADCAST_ACTION, BROADCAST_NAME);
+            SendSetting(TYPE_BARCODE_BROADCAST_KEY, BROADCAST_KEY);
         }
 
         void RegisterBroadcastReceiver() {
@@ -240,34 +241,21 @@
         BarcodeType ConvertReceivedBarcodeType(string type) {
             // Names are matched exactly and case-sensitively: "EAN-13" gives EAN13, while
             // "ean-13", a null extra or any unlisted name gives Unknown.
-            switch (type) {
-                case "EAN-8":
-                    return BarcodeType.EAN8;
-                case "Code128/ISBT128":
-                    return BarcodeType.Code128;
-                case "GS1-128":
-                    return BarcodeType.EAN128;
-                case "EAN-13":
-                    return BarcodeType.EAN13;
-                case "UPC-A":
-                    return BarcodeType.UPCa;
-                case "PDF417":
-                    return BarcodeType.PDF417;
-                case "DataMatrix":
-                    return BarcodeType.Datamatrix;
-                case "QR":
-                    return BarcodeType.QRCode;
-                case "Code39":
-                    return BarcodeType.Code39;
-                case "Code93":
-                    return BarcodeType.Code93;
-                case "Code11":
-                    return BarcodeType.Code11;
-                case "MicroPDF417":
-                    return BarcodeType.MicroPDF417;
-                default:
-                    return BarcodeType.Unknown;
-            }
+            return type switch {
+                "EAN-8" => BarcodeType.EAN8,
+                "Code128/ISBT128" => BarcodeType.Code128,
+                "GS1-128" => BarcodeType.EAN128,
+                "EAN-13" => BarcodeType.EAN13,
+                "UPC-A" => BarcodeType.UPCa,
+                "PDF417" => BarcodeType.PDF417,
+                "DataMatrix" => BarcodeType.Datamatrix,
+                "QR" => BarcodeType.QRCode,
+                "Code39" => BarcodeType.Code39,
+                "Code93" => BarcodeType.Code93,
+                "Code11" => BarcodeType.Code11,
+                "MicroPDF417" => BarcodeType.MicroPDF417,
+                _ => BarcodeType.Unknown
+            };
         }
 
         /// <summary>
@@ -281,47 +269,32 @@
             _ctx.SendBroadcast(intent);
         }
 
-        void SetPlaySound(bool enable) {
-            var intent = GetScannerSettingsIntent().PutExtra(TYPE_PLAYSOUND, enable);
-            _ctx.SendBroadcast(intent);
-        }
-
-        void SetViberate(bool enable) {
-            var intent = GetScannerSettingsIntent().PutExtra(TYPE_VIBERATE, enable);
-            _ctx.SendBroadcast(intent);
-        }
-
         void SetScanEnabled(bool enabled) {
             var intent = new Intent(ACTION_SCANNER_ENABLED);
             intent.PutExtra(TYPE_SCAN_ENABLED, enabled);
             _ctx.SendBroadcast(intent);
         }
 
-        void SetInterval(int timeInterval) {
-            var intent = GetScannerSettingsIntent().PutExtra(TYPE_INTERVAL, timeInterval);
-            _ctx.SendBroadcast(intent);
-        }
-
-        void SetEndChar(ScannerParams.EndChar key) {
+        /// <summary>
+        /// Each app setting is sent alone in its own broadcast. The overloads keep the type of the
+        /// extra: bool, int or string.
+        /// </summary>
+        void SendSetting(string name, bool value) {
+            _ctx.SendBroadcast(GetScannerSettingsIntent().PutExtra(name, value));
+        }
+
+        void SendSetting(string name, int value) {
+            _ctx.SendBroadcast(GetScannerSettingsIntent().PutExtra(name, value));
+        }
+
+        void SendSetting(string name, string value) {
+            _ctx.SendBroadcast(GetScannerSettingsIntent().PutExtra(name, value));
+        }
+
+        void SendSetting(string name, Enum value) {
             // Enum values are sent as upper-cased names, for example EndChar.NONE as "NONE" and
             // SendMode.BROADCAST as "BROADCAST".
-            var intent = GetScannerSettingsIntent().PutExtra(TYPE_END_CHAR, key.ToString().ToUpper());
-            _ctx.SendBroadcast(intent);
-        }
-
-        void SetBroadcastSendMode(ScannerParams.SendMode key) {
-            var intent = GetScannerSettingsIntent().PutExtra(TYPE_BARCODE_SEND_MODE, key.ToString().ToUpper());
-            _ctx.SendBroadcast(intent);
-        }
-
-        void SetBCName(string bcName) {
-            var intent = GetScannerSettingsIntent().PutExtra(TYPE_BARCODE_BROADCAST_ACTION, bcName);
-            _ctx.SendBroadcast(intent);
-        }
-
-        void SetBCKey(string bcKey) {
-            var intent = GetScannerSettingsIntent().PutExtra(TYPE_BARCODE_BROADCAST_KEY, bcKey);
-            _ctx.SendBroadcast(intent);
+            SendSetting(name, value.ToString().ToUpper());
         }
 
         Intent GetScannerSettingsIntent() {
